When a battery temperature calibration response marks a value as not available, that marker is lost during decoding and the entry can pass for a real temperature. Such entries should be reported as N/A so nobody calibrates against a meaningless number. Ordinary temperatures must decode as before.

Each of the two temperatures in a record is read as a 16-bit word, cut down to its low byte, and only then wrapped as udsTempreture16. The mask is deliberate: the existing remark says the calibration value is read out as a temperature type and corrected by it. The trouble is the order. The type that knows what N/A looks like never sees the word that arrived, only what is left after the upper byte is zeroed. Any N/A marker that uses the upper byte is destroyed before isDataNA can be asked about it.

Take 0xFFFF, which is probably the N/A word for this 16-bit type, though its definition should be checked. Today it becomes 0x00FF, and the object holds an apparently ordinary value. With the new order, the word is wrapped whole first, isDataNA is true, and it stays 0xFFFF. A normal word such as 0x12A5 is not N/A, so it is still masked and ends up as 0x00A5, exactly as now. A word like 0x12FF also still becomes 0x00FF, because I only want to preserve what the type itself calls N/A.

I could compare the raw word with a literal 0xFFFF, but that would put a second copy of the N/A rule here, free to drift from the type's own. Dropping the mask altogether would also keep the marker, but it would change every ordinary reading that carries something in its upper byte. Asking isDataNA on the unmasked value avoids both. The one thing to confirm is that isDataNA does not also reject words merely for having a non-zero upper byte, since those would then skip the mask.

Both values need the same treatment, as either can be missing on its own. The battery temperature screen passes getValidArray on to enable its calibration cells, so a missing value should now reach it as invalid, which is the visible difference I am after. The class summary says only the low byte is kept, so it has to mention the exception. A test should pin a record with N/A in the first value only, one with it in the second only, and one with 0x12A5 in both, checking that the cursor still moves past each word in every case.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// Same record layout as the voltage commands, except that each value is a 16-bit temperature
-    /// word with only its low byte kept.
+    /// word with only its low byte kept. A word that is N/A as received is kept whole, so that it
+    /// still reads as N/A.
     /// </summary>
     public class UDSDIDGetCalibrationArray_BatteryTempreture : UDSDIDGetCommandBase
     {
@@ -373,16 +374,22 @@
             {
                 UnitData valObj = new UnitData();
 
-                // After masking, only the low byte of the word remains, e.g. 0x12A5 becomes 0x00A5
-                // before it is wrapped as udsTempreture16.
+                // N/A is judged on the word as received, because masking would destroy the marker.
+                // Any other word keeps only its low byte, e.g. 0x12A5 becomes 0x00A5.
                 var val = byte_arrary_to_uint16(_rx_buffer, start_pos, true);
-                val = (UInt16)(val & 0xff); // 标定值按温度类型读出，用MASK修正；
                 valObj._value1 = new udsTempreture16(val);
+                if (!valObj._value1.isDataNA)
+                {
+                    valObj._value1 = new udsTempreture16((UInt16)(val & 0xff)); // 标定值按温度类型读出，用MASK修正；
+                }
                 start_pos += udsTempreture16.SizeInBytes;
 
                 val = byte_arrary_to_uint16(_rx_buffer, start_pos, true);
-                val = (UInt16)(val & 0xff); // 标定值按温度类型读出，用MASK修正；
                 valObj._value2 = new udsTempreture16(val);
+                if (!valObj._value2.isDataNA)
+                {
+                    valObj._value2 = new udsTempreture16((UInt16)(val & 0xff)); // 标定值按温度类型读出，用MASK修正；
+                }
                 start_pos += udsTempreture16.SizeInBytes;
 
                 valObj._time1 = new udsTime6(byte_arrary_to_uint16(_rx_buffer, start_pos, true));
